When several TV_NOISE instances exist in play mode, the four shared ChangeValue statics should survive another instance appearing. Today every instance that starts puts its own inspector values into them. A script halfway through ramping the effect therefore sees its progress thrown away on every camera. In play mode an instance should take over the running values if another has already started, and supply its own only when none has. Validation of an object that has not started, prefab assets included, must not disturb them either. Inspector edits on a started instance, edit mode and scene reloads should behave as now.

The four statics ChangeValue to ChangeValue4 are the control surface of this effect. In play mode Update copies them into Cryptage, Parasite, Calibrage and WhiteParasite on every instance, so whoever writes the statics drives all of them. The trouble is that the component itself is also a writer. Start assigns all four from its own inspector fields without asking whether anyone is already using them, and OnValidate does the same.

That is harmless with one instance, because Start runs once and seeds the values before its own Update reads them. With a second instance it is destructive. I know that CtSc_1 ramps ChangeValue by Time.deltaTime * 100f while it is below 255 and then sets it to 256. Suppose the ramp has reached 200 and another TV_NOISE with Cryptage at 64 starts. Under the present lines ChangeValue drops to 64, every instance copies 64 at its next Update, and the ramp has to climb from there again. The other three values are replaced in the same stroke.

The rule I want is that the inspector values are a seed, used only when nobody else is running. So I keep a static count of instances that have started in play mode. When PlayingCount is zero, Start pushes its fields into the statics exactly as before. Otherwise it pulls the statics into its fields. In the example ChangeValue stays at 200 and the newcomer's Cryptage becomes 200 straight away, rather than waiting for its first Update, which avoids a possible frame drawn with the wrong settings.

A simple "already seeded" flag is tempting but wrong, because statics outlive a scene. After the ramp ChangeValue sits at 256, and a reloaded scene must begin from its inspector values again, as it does today. With the count, OnDestroy takes each started instance back out, so once the old scene's objects are gone the count is zero. The new instance with Cryptage at 64 then sets ChangeValue to 64, the same result as the present lines give. A flag would leave the new scene stuck at 256.

OnValidate needs the same care, since fixing Start alone would leave the editor behaving differently from a build. Unity calls it in the editor when an object is instantiated or loaded, as well as when somebody drags a slider, and it can also run on a prefab asset. In play mode I let it write only if this instance has been counted. Dragging a slider on a started instance still reaches every instance, while a fresh clone or a prefab leaves the running values alone. Outside play mode it writes as it always has, and Start seeds there too because nothing is counted.

The per-instance Counted marker keeps the books honest. OnDestroy can run on an object whose Start never ran, for example one destroyed in the frame it is created, and that must not lower the count. I mark it NonSerialized so that an editor script reload, which resets the static count, does not leave a stale true behind. System is already imported, so the attribute costs nothing. I count on destruction rather than on disabling, because Start does not run again when a component is re-enabled.

One consequence deserves stating. If two instances with different inspector values start together, the last to start wins today, and from now on the first does. Unity gives no dependable order between them by default, so I doubt anything can rely on the old outcome, but a scene set up that way may look different. An additively loaded scene likewise joins the current values while an earlier instance remains alive.

A play mode test should set ChangeValue to 200 with one instance running, add a second whose Cryptage is 64, and expect 200 in the static and in both instances after a frame. A companion should destroy every instance, wait a frame, create one at 64 and expect 64. A third should destroy an instance before it starts and check that a later newcomer still joins the survivor's values. The copying now lives in two small helpers, so Start, OnValidate and Update cannot drift apart, and the header comment has to describe the new seeding rule.

@@ -1,8 +1,9 @@
 /*
  * Full-screen effect that blits the camera image through a TV_VHS shader, passing four tunable
  * values, looping time and source size. The four values are mirrored in static fields shared by
- * all instances. OnValidate and Start copy inspector values into them, and in play mode Update
- * copies them back, so setting the statics drives every instance.
+ * all instances. In play mode the first instance to start seeds them from its inspector values,
+ * later ones join the values in use, and Update copies them back, so setting the statics drives
+ * every instance. OnValidate pushes inspector edits, in play mode only from started instances.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,16 @@
 
 
 	void Start () {
-		ChangeValue = Cryptage;
-		ChangeValue2 = Parasite;
-		ChangeValue3 = Calibrage;
-		ChangeValue4 = WhiteParasite;
+		// Seed the statics only when no other started instance is using them.
+		if (PlayingCount == 0) ShareValues();
+		else TakeSharedValues();
+
+		if (Application.isPlaying)
+		{
+			Counted = true;
+			PlayingCount++;
+		}
+
 		// Overrides any inspector shader. If Shader.Find returns null, OnRenderImage just copies
 		// the image.
 		SCShader = Shader.Find("CameraFilterPack/TV_VHS");
@@ -55,6 +62,11 @@
 	public static float ChangeValue2;
 	public static float ChangeValue3;
 	public static float ChangeValue4;
+
+	// Started instances alive in play mode, and whether this one is among them.
+	private static int PlayingCount;
+	[NonSerialized]
+	private bool Counted;
 
 
 
@@ -97,19 +109,37 @@
 	}
 	
 	void OnValidate (){
+		// Also called for prefabs and fresh clones, which must not disturb running values.
+		if (Application.isPlaying && !Counted) return;
+		ShareValues();
+	}
+	
+	void ShareValues (){
 		ChangeValue = Cryptage;
 		ChangeValue2 = Parasite;
 		ChangeValue3 = Calibrage;
 		ChangeValue4 = WhiteParasite;
 	}
 	
+	void TakeSharedValues (){
+		Cryptage = ChangeValue;
+		Parasite = ChangeValue2;
+		Calibrage = ChangeValue3;
+		WhiteParasite = ChangeValue4;
+	}
+	
+	void OnDestroy (){
+		if (Counted)
+		{
+			Counted = false;
+			PlayingCount--;
+		}
+	}
+	
 	void Update (){
 		if(Application.isPlaying){
 
-			Cryptage = ChangeValue;
-			Parasite = ChangeValue2;
-			Calibrage = ChangeValue3;
-			WhiteParasite = ChangeValue4;
+			TakeSharedValues();
 
 		}
 	}
